The sector grid colours each index's change up or down, but nothing sums it up: to learn whether the market is broadly rising or falling, a user has to scroll the rows and count colours by eye. Show on the form's toolbar how many of the listed indices are up, down and unchanged, and keep those numbers current as values update and new indices appear. The numbers must agree with the colours in the INDEX_CHANGE column, so an index with no positive current value counts as unchanged. Change texts and visible colours in the grid stay as they are.

The grid decides row by row whether an index is up or down, and it does so only while a cell is being painted. The INDEX_CHANGE branch of tbl_PaintCell parses INDEX_CURRENTVALUE, replaces the text with 0.00 when that value is not positive, and then picks ChangeDownColor or ChangeUpColor from the leading characters of the text. The result goes into e.TextColor and is then forgotten. Nothing in the form can say how many rows went each way, so the user has to count.

The toolbar is the natural home for a summary. MkToolBar already builds a list of ToolStripItem and returns it as an array, so a plain ToolStripLabel fits beside the buttons without a new panel or layout work. I put it last, after a separator, so the existing buttons keep their order. The form is constructed elsewhere both as new FrmSectors(true) and as new FrmSectors(true, true), and those calls need nothing new; each such form simply carries the label wherever its toolbar is shown.

The real risk is having two versions of the up/down rule. If I wrote a second test for the count, say a numeric parse of INDEX_CHANGE, it could disagree with the colour on some row, and a summary that contradicts the grid is worse than none. So I move the rule out of the paint branch into two small helpers: ChangeText gives the text a change column shows for an index, including the 0.00 substitution, and ChangeDirection turns that text into 1, -1 or 0. The paint branch and the count both go through them.

Counting inside the paint handler is tempting, because the answer is already known there, but it would be wrong. A cell handler runs for the cells being drawn, which probably means only visible rows, and it can run many times for one update. The count has to walk every row once. UpdateBreadth therefore loops over _rowVector and resolves each Token, which is the same mapping the paint code uses, so the totals cover exactly the rows in the table whatever the sort order.

Take three indices. The first has INDEX_CURRENTVALUE 5400.00 and INDEX_CHANGE -12.50, the second has 2100.00 and 35.10, and the third has a current value of 0 and a leftover change of -8.00. Under the present lines the first paints in the down colour, the second in the up colour, and the third shows 0.00 in the default colour, with no total anywhere. With the new lines the three cells look identical, and the label reads ▲ 1  ▼ 1  = 1. The third is the interesting one: a naive count of minus signs would report two falling indices where the grid shows one.

INDEX_CHANGE and INDEX_CHANGE_PERCENT share the paint branch but can differ for the same row. A change of 0.30 on a large index may round to a percentage of 0.00, leaving one cell coloured and the other not. I count on INDEX_CHANGE because it is the less rounded of the two, and the task ties the numbers to that column.

One case does need a decision. An empty change text with a positive current value currently falls through to ChangeUpColor, since it starts with neither a minus nor 0.00. That is harmless in a cell, because there is nothing to colour, but it would inflate the rising count. ChangeDirection returns 0 for empty or null text, so such a row counts as unchanged and the cell still draws nothing. A null there would make StartsWith throw today; now it passes through quietly. I leave the other quirk alone: a text of plain 0 does not start with 0.00, so it keeps the up colour and is counted as up, which is at least consistent. Whether the feed ever sends that form still has to be checked.

The label needs filling at two moments. At the end of the table setup the tokens have just been added, so a call there gives a form opened with data already loaded a correct summary at once; values that do not parse yet simply count as unchanged. After that, the refresh path that re-sorts and calls InvalidateTable is the right spot, since the row list is settled by then. That path already changes the grid, so it is presumably on the UI thread, which the label needs as well.

The cost is modest: two Index.Value reads per row on each update, over a list of market indices. I see no reason to keep running totals, which would have to track each row's previous direction and could drift. For the label text I use the triangle characters and an equals sign rather than words, because captions here probably come from a string table and I do not want to depend on a key that may not exist.

A test should pin the rule first: -12.50 gives -1, 35.10 gives 1, and 0.00 and empty text give 0. Then it should check that a non-positive current value yields 0.00 for both change columns, whatever the stored change says. At form level, the three-index example should give one of each, the totals should not move when the sort column changes, and a newly arrived index should raise the sum of the three numbers by one.

@@ -67,6 +67,11 @@
         /// row is selected.
         /// </summary>
         private int _selectedRow = 0;
+        /// <summary>
+        /// Toolbar summary of how many listed indices are up, down and unchanged, filled by
+        /// UpdateBreadth.
+        /// </summary>
+        private ToolStripLabel _breadthLabel = new ToolStripLabel();
         private Table _tbl;
         private TableManager _tm;
 
@@ -187,6 +192,7 @@
             for (int i = 0; i < Index.Count(); i++)
                 _rowVector.Add(i);
             _tbl.RowCount = _rowVector.Count;
+            UpdateBreadth();
         }
 
         private void tbl_RowSelectionChanged(int rowIndex)
@@ -237,6 +243,9 @@
             item.Click += OnidxHis;
             list.Add(item);
 
+            list.Add(new ToolStripSeparator());
+            list.Add(_breadthLabel);
+
             return list.ToArray();
         }
 
@@ -272,6 +281,46 @@
             // repaint.
             tbl_SortColumn();
             _tbl.InvalidateTable();
+            UpdateBreadth();
+        }
+
+        private void UpdateBreadth()
+        {
+            // Counts every row of the table, not only the visible ones, by the same rule that
+            // colors the INDEX_CHANGE column.
+            int up = 0;
+            int down = 0;
+            int flat = 0;
+            for (int i = 0; i < _rowVector.Count; i++)
+            {
+                int direction = ChangeDirection(ChangeText(_rowVector.Token(i), "INDEX_CHANGE"));
+                if (direction > 0)
+                    up++;
+                else if (direction < 0)
+                    down++;
+                else
+                    flat++;
+            }
+            // Up triangle, down triangle and equals sign, so the text needs no translation.
+            _breadthLabel.Text = string.Format("\u25B2 {0}  \u25BC {1}  = {2}", up, down, flat);
+        }
+
+        private string ChangeText(int idx, string id)
+        {
+            // A current value that is zero, negative or unparsable (TryParse yields 0) shows 0.00.
+            float val;
+            float.TryParse(Index.Value(Index.IndexPosition(idx), "INDEX_CURRENTVALUE"), out val);
+            if (val <= 0)
+                return "0.00";
+            return Index.Value(Index.IndexPosition(idx), id);
+        }
+
+        private static int ChangeDirection(string change)
+        {
+            // Returns 1 for up, -1 for down and 0 for unchanged or missing text.
+            if (string.IsNullOrEmpty(change) || change.StartsWith("0.00"))
+                return 0;
+            return change.StartsWith("-") ? -1 : 1;
         }
 
         private void tbl_PaintCell(PaintCellArgs e)
@@ -327,19 +376,14 @@
             }
             else if (e.ID.StartsWith("INDEX_CHANGE"))
             {
-				// This branch matches both INDEX_CHANGE and INDEX_CHANGE_PERCENT. A current value
-				// that is zero, negative or unparsable (TryParse yields 0) shows 0.00 in the
-				// default color. Otherwise a leading minus gets the down color and any other
-				// non-zero value gets the up color.
-				float val;
-                float.TryParse(Index.Value(Index.IndexPosition(idx), "INDEX_CURRENTVALUE"), out val);
-                if (val <= 0)
-                {
-                    txt = "0.00";
-                }
-                if (txt.StartsWith("-"))
+				// This branch matches both INDEX_CHANGE and INDEX_CHANGE_PERCENT. UpdateBreadth
+				// uses the same two helpers, so the toolbar counts agree with these colors. An
+				// unchanged index keeps the default color.
+                txt = ChangeText(idx, e.ID);
+                int direction = ChangeDirection(txt);
+                if (direction < 0)
                     e.TextColor = TableDefaults.ChangeDownColor;
-                else if (!txt.StartsWith("0.00"))
+                else if (direction > 0)
                     e.TextColor = TableDefaults.ChangeUpColor;
             }
 			else if(e.ID == "CombinedFutOI")
